The overlay's load percentage is written out by hand everywhere it changes. The reset at the start of an open, the real progress loop, the fake progress loop and the finish each set the animator value, the fill image and the text separately. Both loops also repeat the same scaling formula. A change to the format or rounding has to be made several times, and a missed copy would let bar, text and animation disagree. Give the percentage display and its scaling a single definition each, and drop the repeated flag reset at the finish. What appears on screen must stay the same.

A percentage shown on the overlay lives in three places: the integer animator parameter named by animatorTransitioningPercentParameter, percentImage.fillAmount, and percentText.text with its prefix and suffix. The code that opens a scene writes all three with zero, both progress loops write them with a computed number, and the finishing step writes them with one hundred. That is four handwritten copies of one idea, and nothing ties them together except that they currently happen to match.

The copies already differ in form. The reset builds its text around the literal "0" and sets the fill to 0, while the finish uses "100" and 1f. The loops concatenate the integer and divide it by 100f. The real loop writes the animator first, and the fake one writes it last. None of this changes the displayed result, but it makes a reader compare the blocks to be sure. It also means that a new text format has to be applied four times. The loops additionally share the conversion that divides by 0.9f, rounds and clamps to the range 0 to 100, differing only in whether the input is asyncLoad.progress or the local progress counter.

I want two small methods instead of one. ShowPercent takes a finished integer and writes the three outputs. ShowLoadProgress takes a raw load progress, does the stretching, and hands the result to ShowPercent. The reset and the finish already know their percentage, so passing 0 and 100 reads better than making them express it as raw progress, where the finish would have to say 0.9 to mean one hundred. Merging the two loops into one would be the more ambitious route, but they differ in their end condition and their waits, so a shared loop would need flags and would be harder to follow than what it replaces.

Taking the real loop with a progress of 0.45: today the expression gives 50, so the animator parameter becomes 50, the fill becomes 0.5, and the text with the default "%" suffix reads "50%". With the new methods, ShowLoadProgress receives 0.45, computes the same 50, and ShowPercent writes the same three values. For the fake loop, a counter that has overshot to 0.95 rounds to 106 and is clamped to 100 today, giving a full bar and "100%". The clamp moves along with the formula, so that stays true.

The fixed values need a check as well, because they change form. Passing 0 gives 0 / 100f, which is the present fill of 0, and concatenating the integer yields the same "0" as the literal. Passing 100 gives exactly 1f and "100". The text matters outside the overlay too: a host command reads percentText.text while a next scene is pending, and it keeps receiving the same strings. Both new methods stay private, so nothing is added to what other code can call.

The order of writes shifts slightly. In the open path the animator integer is now set just after the showLoader flag instead of just before it, and in the fake loop it comes before the image and text. All of these writes happen in one go with no yield between them, so the animator and the UI should only ever see the final combination. The finish also sets animatorShowLoaderParameter to false twice, with nothing in between that sets it back, so the second call does no work and I leave it out.

The synchronous open and GMStart reset only the animator parameter, and I do not want to route them through ShowPercent. Doing so would begin touching the image and text in places that leave them alone today, which is a behaviour change and not a tidy-up. I say so in the comment on ShowPercent, since the next reader may well wonder why those two are exceptions. The explanation of the 0.9 stretch moves to ShowLoadProgress, where the formula now sits.

A test should pin the three outputs together: after an animated open begins they read 0, 0 and "0%", and at the finish 100, 1 and "100%". A non-default prefix and suffix is worth including, because that is where a forgotten copy would have shown. For the scaling, raw values of 0, 0.45, 0.9 and something above 0.9 should give 0, 50, 100 and 100.

@@ -222,11 +222,9 @@
             nextSceneName = sceneName;
             previousSceneName = currentSceneName;
             animator.SetBool(animatorIsTransitioningSceneParameter, true);
-            animator.SetInteger(animatorTransitioningPercentParameter, 0);
             animator.SetBool(animatorShowLoaderParameter, showLoader);
             // The percent display restarts at 0 so the previous run's 100 is not shown.
-            percentImage.fillAmount = 0;
-            percentText.text = percentTextPrefix + "0" + percentTextSuffix;
+            ShowPercent(0);
             // With no animation the overlay jumps to its display state and the unload starts at
             // once. Otherwise it starts when AnimationEvent receives displayComplete, which
             // LoaderShow also sends straight away if the overlay is already up.
@@ -394,11 +392,7 @@
             {
                 while (asyncLoad.progress < 0.9f)
                 {
-                    // Progress up to 0.9 is stretched to 0-100, so 0.45 becomes 50.
-                    int percent = Mathf.Clamp(Mathf.RoundToInt((asyncLoad.progress * 100) / 0.9f), 0, 100);
-                    animator.SetInteger(animatorTransitioningPercentParameter, percent);
-                    percentImage.fillAmount = percent / 100f;
-                    percentText.text = percentTextPrefix + percent + percentTextSuffix;
+                    ShowLoadProgress(asyncLoad.progress);
 
                     yield return new WaitForSecondsRealtime(0.05f);
                 }
@@ -412,10 +406,7 @@
                 while (asyncLoad.progress < 0.9f || progress < 0.9f)
                 {
                     progress += debugUseFakeLoadingProgress;
-                    int percent = Mathf.Clamp(Mathf.RoundToInt((progress * 100) / 0.9f), 0, 100);
-                    percentImage.fillAmount = percent / 100f;
-                    percentText.text = percentTextPrefix + percent + percentTextSuffix;
-                    animator.SetInteger(animatorTransitioningPercentParameter, percent);
+                    ShowLoadProgress(progress);
 
                     if (Random.Range(0, 5) == 0)
                     {
@@ -432,11 +423,8 @@
             {
                 // Shows 100 percent and clears the transition flags before activation is released.
                 animator.SetBool(animatorShowLoaderParameter, false);
-                animator.SetInteger(animatorTransitioningPercentParameter, 100);
-                percentImage.fillAmount = 1f;
-                percentText.text = percentTextPrefix + "100" + percentTextSuffix;
+                ShowPercent(100);
                 animator.SetBool(animatorIsTransitioningSceneParameter, false);
-                animator.SetBool(animatorShowLoaderParameter, false);
                 Log("-------- Show scene");
 
                 // Start automatically when loading is complete
@@ -480,6 +468,27 @@
         // ----------------------------------------
         //  LOADER DISPLAY/HIDE FUNCTIONS
         // ----------------------------------------
+        /// <summary>
+        /// Shows raw load progress as a percentage. Loading stops at 0.9 until activation, so
+        /// progress up to 0.9 is stretched to 0-100 and 0.45 becomes 50.
+        /// </summary>
+        void ShowLoadProgress(float progress)
+        {
+            ShowPercent(Mathf.Clamp(Mathf.RoundToInt((progress * 100) / 0.9f), 0, 100));
+        }
+
+        /// <summary>
+        /// Writes one percentage to the animator, the fill image and the text together. GMStart
+        /// and OpenSceneSync reset the animator parameter alone and leave image and text as they
+        /// are.
+        /// </summary>
+        void ShowPercent(int percent)
+        {
+            animator.SetInteger(animatorTransitioningPercentParameter, percent);
+            percentImage.fillAmount = percent / 100f;
+            percentText.text = percentTextPrefix + percent + percentTextSuffix;
+        }
+
         public void LoaderShow(bool instant = false)
         {
             // If the overlay is already displayed, no show animation will run, so displayComplete
